The friend lists stored in PR_Profile are incomplete. The Graph API returns friends one page at a time, but the friends and invitable-friends retrievals each make a single request and keep only that first page. Any further pages named in the response's paging data are dropped. The invitable list can never hold more than 200 entries, and the friends list stops at whatever the first page holds. Both lists should contain every page the edge reports, with a sane upper bound. They should still be stored only when the whole retrieval succeeds, so a failed page never leaves a half-built list behind.

Today RetrieveFriendsList builds a URL for the me/friends edge with the token in the query string and makes one WWW request. If it succeeds, it decodes the body with MiniJSONL, walks the data array and appends each id to strFriendsList with a trailing comma. It then copies that string into PR_Profile.FriendIDs. RetrieveInvitableFriendsList does the same against me/invitable_friends with limit=200 and copies a local string into PR_Profile.InvitableFriendIDs. Neither method looks at anything in the decoded response except "data".

That is the cause of the gap. A Graph edge response is paged. Besides "data", it carries a "paging" object, and when more results exist, that object holds a "next" field with the absolute URL of the following page. Because the current code never reads it, every friend past the first page is silently lost. The invitable list's doc comment even states the consequence: the list is capped at 200 entries by the limit parameter. For a user with 350 invitable friends, the stored InvitableFriendIDs holds 200 ids today. If the friends edge hands out 25 per page and the user has 30 app-using friends, FriendIDs holds 25 ids followed by a comma.

I want both coroutines to follow the chain of "next" links and collect every page before storing anything. Two approaches suggest themselves. One is to wrap each coroutine's existing request and parse block in a loop, in place. That duplicates the paging logic twice on top of the parsing code that is already duplicated. The other is to pull the request-parse-follow cycle into one private static coroutine, FetchFriendPages, that both public coroutines drive. I take the second. The two bodies already differ only in the URL, the success log line, whether each friend's name is logged and which PR_Profile field receives the result. Those are exactly the parameters the shared coroutine needs, and everything else moves into it.

FetchFriendPages takes the first URL, an ArrayList to fill with ids, a flag for logging names, and an Action<bool> that reports success. It loops while it has a URL. It issues the WWW request, yields it so Unity suspends until the request finishes, and on a network error it logs the same "Error while getting the friends list : " text the callers log today, reports false and stops. Otherwise it decodes the page, adds each PR_FacebookFriend id to the list (and logs the name when asked), then reads jsonResponse["paging"] as a Hashtable and its "next" as a string. A missing paging object or a missing next ends the loop. Graph can return paging with only cursors and no next on the last page, and the null case covers it. I read the Hashtable with its indexer instead of going through PR_Utility, because the indexer returns null for an absent key and that is exactly the termination signal I need. The jsonResponse null check exists only so the paging lookup cannot throw on a body that fails to decode; the data parse itself stays as it was.

A coroutine cannot return a value, which is why success travels through the callback. The public coroutines capture a local bool in an anonymous delegate. To run the inner coroutine I drive it by hand, calling MoveNext and yielding Current, instead of relying on Unity's handling of a yielded IEnumerator. That way each WWW the inner loop yields passes straight through to the scheduler, and the behaviour does not depend on the engine version. The public coroutines stay static and keep their signatures. callBackFBProfile still starts them on instance exactly as before, and nothing outside these methods needs to know about the paging.

The success semantics need care. Today a network error leaves strFriendsList empty, because it is cleared before the login check and only filled on success, and PR_Profile.FriendIDs keeps its previous value. I keep that exactly. Ids accumulate in the local friendsList ArrayList, which until now was filled and then ignored. strFriendsList is joined from it only when every page arrived, and only then is PR_Profile.FriendIDs assigned. If page two of three fails, strFriendsList is still empty and the stored profile value is untouched. A truncated list never overwrites a complete older one. The invitable coroutine follows the same rule with its local string.

The next link already contains the access token. The existing code deliberately logs the request URL without the token, so the shared coroutine never logs the next URL at all. It is used as it stands. Building the follow-up URL myself from cursors would mean re-adding the token and duplicating query parameters such as limit. The server-supplied link already preserves the page size, so limit=200 now means 200 per page rather than 200 total.

An upper bound matters. A paging chain should end, but a coroutine that follows server-supplied links forever on a malformed response would keep issuing requests for the whole session. I add a constant iMaxFriendPages of 50, and the loop stops after that many successful pages. Hitting the cap counts as success with whatever was gathered, which is no worse than today's single page. At 200 per page for invitable friends, that is far beyond any realistic list, and at the friends edge's page size it still reaches well past what a single page gives now.

Some details of output order change slightly. The "New Friend list added" lines are now printed while pages arrive, before "Friends list retrieved" rather than after it, and they may appear for a page whose successor later fails. These are debug-only logs behind PR_Config.bReleaseVersion, and their texts stay the same. The stored strings keep their format, comma-joined ids with a trailing comma, so whatever reads FriendIDs and InvitableFriendIDs sees the same shape, just longer. Joining with string concatenation over the ArrayList's objects produces the same text as concatenating fbFriend.id directly did.

Two worked examples make the difference concrete. Suppose the friends edge returns ids 11 and 22 with a paging object that has a next link, and that next page returns id 33 and no next. Today one request is made and FriendIDs becomes "11,22,". With the change, two requests are made and FriendIDs becomes "11,22,33,". Now suppose the first page succeeds but the second request fails with a network error. Today that failure cannot happen, because there is no second request, and "11,22," would be stored. With the change, the error is logged, strFriendsList stays empty, and FriendIDs keeps whatever it held before. A single-page response with no next link behaves exactly as today: one request and the same stored string.

The doc comments need updating where they become false. The invitable summary no longer caps the list at 200 entries; it asks for 200 per page and follows later pages. The strFriendsList summary should say that the string covers every page and is copied only when all pages arrived. The existing comment above the friends URL, about WWW carrying the token and the log printing the URL without it, remains true, as does the comment about PR_Profile being updated only on success, which I reword to mention pages.

A test should pin down several things. With a stubbed response chain of two pages, the stored string should contain both pages' ids in order with a trailing comma. A failure on a later page should leave the PR_Profile field unchanged and strFriendsList empty. A response whose paging has cursors but no next should stop after one request. A chain that keeps supplying next links should stop after iMaxFriendPages requests and still store the gathered ids. It is also worth checking that no logged line contains the access token.

@@ -391,8 +391,8 @@
         #endregion
         /// <summary>
         /// Holds comma-joined friend ids with a trailing comma: ids 11 and 22 give "11,22,". It is
-        /// rebuilt from empty on each RetrieveFriendsList run and copied to PR_Profile.FriendIDs on
-        /// success.
+        /// rebuilt from empty on each RetrieveFriendsList run, covers every page of the friends
+        /// edge, and is copied to PR_Profile.FriendIDs only when all pages arrived.
         /// </summary>
         public static string strFriendsList = string.Empty;
         public static IEnumerator RetrieveFriendsList()
@@ -424,110 +424,137 @@
             {
                 Debug.Log("https://graph.facebook.com/me/friends");
             }
-            WWW www = new WWW(strURL);
-
-            // Suspends the coroutine until the request has completed or failed.
-            yield return www;
-
-            if (string.IsNullOrEmpty(www.error))
+            bool bSucceeded = false;
+            IEnumerator fetch = FetchFriendPages(strURL, friendsList, true, delegate (bool bResult) { bSucceeded = bResult; });
+            while (fetch.MoveNext())
+            {
+                yield return fetch.Current;
+            }
+
+            if (bSucceeded)
             {
                 if (!PR_Config.bReleaseVersion)
                 {
                     Debug.Log("Friends list retrieved");
                 }
-                Hashtable jsonResponse;
+                foreach (object friendID in friendsList)
+                {
+                    strFriendsList = strFriendsList + friendID + ",";
+                }
+                // PR_Profile is updated only when every page arrived. After a network error on any
+                // page the stored value is left as it was, while strFriendsList is still empty.
+                PR_Profile.FriendIDs = AldaRex.strFriendsList;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same flow as RetrieveFriendsList against the invitable_friends edge, asking
+        /// for 200 entries per page with the limit parameter and following every later page. It
+        /// builds a local comma-joined list with a trailing comma and stores it in
+        /// PR_Profile.InvitableFriendIDs only when all pages arrived, without logging each friend.
+        /// </summary>
+        public static IEnumerator RetrieveInvitableFriendsList()
+        {
+            ArrayList friendsList = new ArrayList();
+            string strInvitableList = string.Empty;
+
+            if (!PR_Config.bReleaseVersion)
+            {
+                Debug.Log("Getting friends list");
+            }
+            if (!FB.IsLoggedIn && (AccessToken.CurrentAccessToken == null || string.IsNullOrEmpty(AccessToken.CurrentAccessToken.TokenString)))
+            {
+                if (!PR_Config.bReleaseVersion)
+                {
+                    Debug.Log("Facebook is not logged in yet.");
+                }
+                yield break;
+            }
+
+            //https://graph.facebook.com/{user_id}/invitable_friends
+            string strURL = string.Format("https://graph.facebook.com/me/invitable_friends?limit=200&access_token={0}", AccessToken.CurrentAccessToken.TokenString);
+            if (!PR_Config.bReleaseVersion)
+            {
+                Debug.Log("https://graph.facebook.com/me/invitable_friends?limit=200");
+            }
+            bool bSucceeded = false;
+            IEnumerator fetch = FetchFriendPages(strURL, friendsList, false, delegate (bool bResult) { bSucceeded = bResult; });
+            while (fetch.MoveNext())
+            {
+                yield return fetch.Current;
+            }
+
+            if (bSucceeded)
+            {
+                if (!PR_Config.bReleaseVersion)
+                {
+                    Debug.Log("Invitable Friends list retrieved");
+                }
+                foreach (object friendID in friendsList)
+                {
+                    strInvitableList = strInvitableList + friendID + ",";
+                }
+                PR_Profile.InvitableFriendIDs = strInvitableList;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on the Graph pages one friend-list retrieval follows, so a paging chain that
+        /// never ends cannot keep the coroutine requesting.
+        /// </summary>
+        const int iMaxFriendPages = 50;
+
+        /// <summary>
+        /// Requests strFirstURL and then every page named by the "next" link of the response's
+        /// paging object, adding each friend's id to friendIDs. It stops at the last page or after
+        /// iMaxFriendPages pages. onFinished receives false as soon as a page fails with a network
+        /// error, and true otherwise.
+        /// </summary>
+        static IEnumerator FetchFriendPages(string strFirstURL, ArrayList friendIDs, bool bLogNames, Action<bool> onFinished)
+        {
+            string strURL = strFirstURL;
+            int iPage = 0;
+
+            while (!string.IsNullOrEmpty(strURL) && iPage < iMaxFriendPages)
+            {
+                WWW www = new WWW(strURL);
+
+                // Suspends the coroutine until the request has completed or failed.
+                yield return www;
+
+                if (!string.IsNullOrEmpty(www.error))
+                {
+                    if (!PR_Config.bReleaseVersion)
+                    {
+                        Debug.Log("Error while getting the friends list : " + www.error);
+                    }
+                    onFinished(false);
+                    yield break;
+                }
+                iPage++;
+
                 // MiniJSONL decodes the response into Hashtables. The friends sit in the data
                 // array, and each entry is wrapped in PR_FacebookFriend to read its id and name.
-                jsonResponse = (MiniJSONL.jsonDecode(www.text)) as Hashtable;
-
+                Hashtable jsonResponse = (MiniJSONL.jsonDecode(www.text)) as Hashtable;
                 ArrayList friendsData = PR_Utility.ParseArrayList(jsonResponse, "data");
 
                 foreach (Hashtable keyData in friendsData)
                 {
                     PR_FacebookFriend fbFriend = new PR_FacebookFriend(keyData);
-
-                    friendsList.Add(fbFriend.id);
-                    strFriendsList = strFriendsList + fbFriend.id + ",";
-                    if (!PR_Config.bReleaseVersion)
+                    friendIDs.Add(fbFriend.id);
+                    if (bLogNames && !PR_Config.bReleaseVersion)
                     {
                         Debug.Log("New Friend list added : " + fbFriend.name);
                     }
-
-                }
-                // PR_Profile is updated only on success. After a network error the stored value is
-                // left as it was, while strFriendsList is already empty.
-                PR_Profile.FriendIDs = AldaRex.strFriendsList;
-            }
-            else
-            {
-                if (!PR_Config.bReleaseVersion)
-                {
-                    Debug.Log("Error while getting the friends list : " + www.error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as RetrieveFriendsList against the invitable_friends edge, capped
-        /// at 200 entries by the limit parameter. It builds a local comma-joined list with a
-        /// trailing comma and stores it in PR_Profile.InvitableFriendIDs, without logging each
-        /// friend.
-        /// </summary>
-        public static IEnumerator RetrieveInvitableFriendsList()
-        {
-            ArrayList friendsList = new ArrayList();
-            string strInvitableList = string.Empty;
-
-            if (!PR_Config.bReleaseVersion)
-            {
-                Debug.Log("Getting friends list");
-            }
-            if (!FB.IsLoggedIn && (AccessToken.CurrentAccessToken == null || string.IsNullOrEmpty(AccessToken.CurrentAccessToken.TokenString)))
-            {
-                if (!PR_Config.bReleaseVersion)
-                {
-                    Debug.Log("Facebook is not logged in yet.");
-                }
-                yield break;
-            }
-
-            //https://graph.facebook.com/{user_id}/invitable_friends
-            string strURL = string.Format("https://graph.facebook.com/me/invitable_friends?limit=200&access_token={0}", AccessToken.CurrentAccessToken.TokenString);
-            if (!PR_Config.bReleaseVersion)
-            {
-                Debug.Log("https://graph.facebook.com/me/invitable_friends?limit=200");
-            }
-            WWW www = new WWW(strURL);
-
-            yield return www;
-
-            if (string.IsNullOrEmpty(www.error))
-            {
-                if (!PR_Config.bReleaseVersion)
-                {
-                    Debug.Log("Invitable Friends list retrieved");
-                }
-                Hashtable jsonResponse;
-                jsonResponse = (MiniJSONL.jsonDecode(www.text)) as Hashtable;
-
-                ArrayList friendsData = PR_Utility.ParseArrayList(jsonResponse, "data");
-
-                foreach (Hashtable keyData in friendsData)
-                {
-                    PR_FacebookFriend fbFriend = new PR_FacebookFriend(keyData);
-
-                    friendsList.Add(fbFriend.id);
-                    strInvitableList = strInvitableList + fbFriend.id + ",";
-                }
-                PR_Profile.InvitableFriendIDs = strInvitableList;
-            }
-            else
-            {
-                if (!PR_Config.bReleaseVersion)
-                {
-                    Debug.Log("Error while getting the friends list : " + www.error);
-                }
-            }
+                }
+
+                // The next link is an absolute URL that already carries the access token, so it is
+                // requested as it is and never logged. It is missing on the last page.
+                Hashtable paging = (jsonResponse != null) ? jsonResponse["paging"] as Hashtable : null;
+                strURL = (paging != null) ? paging["next"] as string : null;
+            }
+
+            onFinished(true);
         }
 
 
